Every time a custom shape is given a different graphics layer, that step is put to the change tracking at once. Code that passes through several layers before settling, such as a preview, or that fills a shape from saved data, leaves reports for steps nobody cares about. Callers should be able to hold these reports for a while, then either get one report covering the first and the final layer or drop them altogether. Holds must nest. Resetting the shape must still report nothing. Code that never asks for a hold must see no difference, and stored data must keep its form.

The setter of GraphicLayer compares the incoming layer with the one it holds. If they differ, it asks ChangeObjectDetail about the pair and, when that returns true, calls SetChanged with the name "GraphicLayer", the old layer and the new one. Only then does it store the value. So each assignment of a different layer is judged by itself, and there is no way to say that several assignments belong together.

That suits a single deliberate edit and suits little else. Take a shape that holds layer A, is given B as a preview and then settles on C. Under the present lines ChangeObjectDetail sees A and B, then B and C, and if it answers true both times SetChanged runs twice. The wanted statement is that the layer went from A to C, and nothing in the setter can produce it.

The same gap shows when a fresh shape is filled. The field starts as null, so assigning a loaded layer L is treated as a change from null to L, although the user has changed nothing. The only silent route is InitProperty, which writes the field directly and then calls ClearChanged, but that route can only empty the shape. Calling ClearChanged after a load is an alternative, yet it probably discards every other record on the object too, which is too blunt for a shape that already has real changes.

I want an explicit pair of calls: HoldLayerReport begins a hold, and ReleaseLayerReport ends it, with a bool that says whether the net change is to be reported. I prefer this to a plain on/off flag because a flag only suppresses; it would not remember which layer the shape started from, so the single A to C report could not be made. A second, silent setter has the same limit and would leave existing code that assigns through GraphicLayer outside the feature.

The state is small: a count of open holds and the layer that was there when the first one began. The setter reports only when the count is zero; otherwise it just stores the value. With A, B and C again, holding first and then releasing with true gives ChangeObjectDetail exactly one pair, A and C. Releasing with false gives it none. Without a hold the count is zero, and the setter makes the same two calls with the same arguments as today, still before the field is assigned.

Ending where one began deserves a thought. If the shape goes from A to B and back to A, the present setter examines two changes. On release I compare the starting layer with the current one by the same inequality the setter uses, so this round trip yields no report. That also means edits made inside a layer during the hold are not picked up by the release when the layer itself is still the same one. The editor does write values such as GroupKey straight into the layer, and those writes never pass through this setter, so they are neither held nor lost here.

Nesting needs a rule. A helper that holds and releases may be called from code that already holds, so only the first hold records the starting layer and only the outermost release acts. The bool of an inner release is ignored, because the outer caller is the one that knows whether the whole sequence counts. A release with no open hold returns without doing anything, which keeps the count from going negative and silencing the setter for good.

InitProperty has to take part. If a shape holding A is reset in the middle of a hold, the remembered start would still be A, and a reporting release would then announce a change from A that the reset was meant to keep out of the records. Clearing the remembered layer together with the field fixes this: the release compares null with whatever was assigned after the reset. I leave the count alone there, since whoever opened the hold will still close it.

The class is marked Serializable as well as being a protobuf-net contract, so two new fields need care. Both get NonSerialized, which keeps them out of formatter output, and without a ProtoMember attribute they stay out of the protobuf data. A deserialized shape therefore starts with a count of zero, meaning that reporting is on. I also make the feature two methods and not a public property, because a property could turn up in the property grid or in the property list built from this type.

One difference in timing remains for those who opt in. The setter reports before it stores the value, while a release reports once the final layer is already in place. Both layers are passed as arguments, so SetChanged probably does not read the property back, but that still has to be checked. In the release I clear the remembered layer before reporting, so a handler that assigns the layer again meets an ordinary, unheld shape.

Tests should pin down the unheld case first: two assignments, two examined pairs, as now. Then they should cover A to B to C under a hold with both values of the bool, the round trip back to A, a nested hold whose inner release passes false while the outer one passes true, a stray release followed by a normal assignment that is still reported, and a reset inside a hold. A round trip through protobuf-net in the middle of a hold should show that the stored bytes match those of the same shape without one.

@@ -2,6 +2,8 @@
  * Keeps the data for a user-defined shape, which here is a single graphics layer serialized by
  * protobuf-net under tag 10 and shown in a property grid. Changes to the layer go through
  * ChangeObjectDetail and SetChanged in the setter, while InitProperty clears it without reporting.
+ * Between HoldLayerReport and ReleaseLayerReport the setter only stores the layer, and the
+ * outermost release reports the net change once or drops it.
  * MakeProperty and the two name lookups expose property metadata from AllProperty.
  */
 using System;
@@ -33,6 +35,15 @@
 
         #region ==================== C# properties ====================
 
+        // Number of open holds. Zero means that the setter reports every change at once. Both hold
+        // fields are working state only and stay out of the serialized data.
+        [NonSerialized]
+        private int _ReportHoldCount = 0;
+
+        // The layer that was present when the outermost hold began.
+        [NonSerialized]
+        private BD_GraphicsLayer _HeldStartLayer = null;
+
         private BD_GraphicsLayer _GraphicLayer = null;
         [System.ComponentModel.Category("기본")]
         [System.ComponentModel.Description("그리기 정보를 가지고 있는 정보 입니다.")]
@@ -52,7 +63,9 @@
                 // report.
                 if (_GraphicLayer != value)
                 {
-                    if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
+                    // During a hold the layer is only stored; ReleaseLayerReport compares it with
+                    // the starting layer later.
+                    if (_ReportHoldCount == 0) ReportGraphicLayer(_GraphicLayer, value);
                     _GraphicLayer = value;
                 }
             }
@@ -64,6 +77,9 @@
             // Bypassing the setter keeps the reset out of the change records before ClearChanged
             // runs.
             _GraphicLayer = null;
+            // An open hold goes on from the empty shape, so its release does not report the layer
+            // that was reset here.
+            _HeldStartLayer = null;
             ClearChanged();
         }
 
@@ -73,6 +89,32 @@
             // AllProperty.Count directly.
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(BD_DrawCustom));
         }
+
+        // Holds the change reports of GraphicLayer until the matching ReleaseLayerReport. Holds can
+        // be nested; only the first one remembers the starting layer.
+        public void HoldLayerReport()
+        {
+            if (_ReportHoldCount == 0) _HeldStartLayer = _GraphicLayer;
+            _ReportHoldCount++;
+        }
+
+        // Ends one hold. The outermost release reports the change from the starting layer to the
+        // present one when report is true, and drops it when report is false. The argument of an
+        // inner release is ignored, and a release without a hold does nothing.
+        public void ReleaseLayerReport(bool report)
+        {
+            if (_ReportHoldCount == 0) return;
+
+            _ReportHoldCount--;
+            if (_ReportHoldCount > 0) return;
+
+            // The hold is fully closed before reporting, so an assignment made in response is
+            // handled as an ordinary one.
+            BD_GraphicsLayer startLayer = _HeldStartLayer;
+            _HeldStartLayer = null;
+            if (report && startLayer != _GraphicLayer) ReportGraphicLayer(startLayer, _GraphicLayer);
+        }
+
         public TextBoxExSimple GetPropertyInfo(string propertyName)
         {
             propertyName = propertyName.ToTrimLower();
@@ -94,6 +136,12 @@
             }
             return "";
         }
+
+        // Shared by the setter and ReleaseLayerReport so that both report in the same way.
+        private void ReportGraphicLayer(BD_GraphicsLayer before, BD_GraphicsLayer after)
+        {
+            if (ChangeObjectDetail(before, after)) SetChanged("GraphicLayer", before, after);
+        }
     }
 
 }
